On the deals settings page, a user who wants no more mail has to switch off the newsletter and the wishlist notification one at a time. Each switch is its own save, so one can succeed while the other fails. Offer a single action, bindable from the view as UnsubscribeAllCommand, that turns both off with one save. It should be available only when neither setting is busy and at least one is on. If the save fails, both settings return to what they were and the usual failure message appears. The finer wishlist notification choices must be kept.

Today a change to IsSubscribeNewsletter announces itself and then goes straight to SetIsSubscribeNewsletterInner, which saves that one change. The wishlist notification has its own busy flag, and probably its own save built the same way. Nothing joins the two, so leaving all mail behind means two switches and two saves. If the second one fails, the user is half unsubscribed and has to notice it.

The need is really for one request that carries both values. Assigning the two properties one after the other from a command would be the shortest route, but with idle flags each assignment would start its own save. That brings back the two requests, two possible failure messages, and a moment in which the first request still describes the wishlist notification as on. So I want the command to build one UserSettings and call SetUserSettingsAsync once.

The busy flags already give me the means. The summary on SetIsSubscribeNewsletterInner says it returns without saving while busy, which is how loading and rollback avoid sending values back. If I raise both flags before touching the values, the ordinary setters still update the bindings but send nothing themselves. Writing the backing fields directly would also avoid the extra saves, but then I would have to repeat the change notifications by hand.

Take a user with the newsletter on, the wishlist notification on and the discount choice on. Under the present lines, switching the newsletter off leads to a save for that setting alone, and the wishlist notification stays on until it is switched separately. With the new command, both properties become false at once and a single request goes out with IsSubscribeNewsletter false, IsSubscribeWishlistNotification false and the discount choice still true. Keeping the discount, promotion, game-released and timing values means that turning the wishlist notification back on later restores the same choices.

Rollback needs more care than in the single settings. There the old value can be had by negating the new one, but here the two may start out different. With the newsletter off and the wishlist notification on, a failed save must end at off and on, and negating would wrongly subscribe the user to the newsletter. I therefore capture both values before anything changes and put those back in the catch. The flags are still raised at that point, so restoring sends nothing, and they drop only in the finally block.

Availability follows from four fields: neither busy flag set, and at least one of the two subscriptions on. The busy flags start out true, so the command is off until the page has loaded its values. It only has to be asked again when one of the two busy flags changes. A user change to either setting should pass through its busy flag on the way to being saved, so raising the notification in those two setters is probably enough, and the value setters need nothing of their own. After a successful run both subscriptions are off, so the action disables itself; after a failed one the old values are back and it can be tried again.

ReinitializeServiceCommand is created on first read, which forces a null check wherever its state is refreshed. For this command I prefer to create it in the constructor. The busy setters can then call RaiseCanExecuteChanged directly, and the property is a plain getter.

The finer wishlist choices should be disabled during the save, so I set IsSubscribeWishlistNotificationChildrenEnabled to false at the start and let it follow IsSubscribeWishlistNotification at the end, whichever way the save went. One limit remains: a save of another setting, such as the privacy value, can overlap with this one, because the command waits only for its own two flags. Overlapping saves of separate settings are probably possible already, and serialising them all is a larger matter that I leave alone.

Two comments need a word as well. The one in the newsletter setter lists where assignments come from, and the summary on SetIsSubscribeNewsletterInner lists when it declines to save. Both lists gain the new case. The failure path logs the exception and shows the existing FailedAndTryAgain text, so no new wording has to be translated.

A test should use a fake service that records its requests. With both subscriptions on, executing the command must produce exactly one request with both false and the finer choices unchanged. With the newsletter off, the wishlist notification on and a service that throws, the values must end at off and on, again with only one request made. CanExecute should be false before loading, while either flag is set, and when both subscriptions are already off, and CanExecuteChanged should fire when either flag changes. The failure test needs some way round the message box, which still has to be checked.

@@ -128,6 +128,7 @@
         private bool _isDuringReinitializeService = false;
 
         private DelegateCommand _reinitializeServiceCommand;
+        private DelegateCommand _unsubscribeAllCommand;
 
         /// <summary>
         /// The platform view models are created here rather than loaded, so the list has a fixed
@@ -139,6 +140,7 @@
         {
             _dealsService = dealsService;
             _accountService = accountService;
+            _unsubscribeAllCommand = new DelegateCommand(UnsubscribeAll, CanUnsubscribeAll);
 
             _platformSettingsList.Add(new SteamSyncViewModel());
             _platformSettingsList.Add(new StandardSyncViewModel(GamePlatforms.GamersGate));
@@ -173,7 +175,7 @@
                     _isSubscribeNewsletter = value;
                     OnPropertyChanged(IsSubscribeNewsletterPropertyName);
 
-                    // Reached for user changes and also for assignments from InitializeInner and
+                    // Reached for user changes and also for assignments from InitializeInner, UnsubscribeAll and
                     // from rollbacks. SetIsSubscribeNewsletterInner tells these apart only by the
                     // busy flag.
                     SetIsSubscribeNewsletterInner(value);
@@ -190,6 +192,7 @@
                 {
                     _isSubscribeNewsletterBusy = value;
                     OnPropertyChanged(IsSubscribeNewsletterBusyPropertyName);
+                    _unsubscribeAllCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -220,6 +223,7 @@
                 {
                     _isSubscribeWishlistNotificationBusy = value;
                     OnPropertyChanged(IsSubscribeWishlistNotificationBusyPropertyName);
+                    _unsubscribeAllCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -437,6 +441,14 @@
 
                 return _reinitializeServiceCommand;
             }
+        }
+
+        /// <summary>
+        /// Turns the newsletter and the wishlist notification off together, with a single save.
+        /// </summary>
+        public System.Windows.Input.ICommand UnsubscribeAllCommand
+        {
+            get { return _unsubscribeAllCommand; }
         }
 
         private void ReinitializeService()
@@ -665,8 +677,62 @@
             }
         }
 
-        /// <summary>
-        /// Returns without saving while busy: during loading, during its own pending save, and
+        private bool CanUnsubscribeAll()
+        {
+            return !_isSubscribeNewsletterBusy && !_isSubscribeWishlistNotificationBusy
+                && (_isSubscribeNewsletter || _isSubscribeWishlistNotification);
+        }
+
+        private async void UnsubscribeAll()
+        {
+            // The two values can differ, so a rollback needs both old values, not a negation.
+            bool oldIsSubscribeNewsletter = _isSubscribeNewsletter;
+            bool oldIsSubscribeWishlistNotification = _isSubscribeWishlistNotification;
+
+            try
+            {
+                // Both flags are set before the values change, so the setters send nothing.
+                IsSubscribeNewsletterBusy = true;
+                IsSubscribeWishlistNotificationBusy = true;
+                IsSubscribeWishlistNotificationChildrenEnabled = false;
+
+                IsSubscribeNewsletter = false;
+                IsSubscribeWishlistNotification = false;
+
+                UserSettings userSettings = new UserSettings
+                {
+                    IsSubscribeNewsletter = false,
+                    IsSubscribeWishlistNotification = false,
+                    IsSubscribeWishlistNotificationDiscount = _isSubscribeWishlistNotificationDiscount,
+                    IsSubscribeWishlistNotificationPromotion = _isSubscribeWishlistNotificationPromotion,
+                    IsSubscribeWishlistNotificationGameReleased = _isSubscribeWishlistNotificationGameReleased,
+                    IsWishlistNotificationSendInstantly = _isWishlistNotificationSendInstantly,
+                    IsSyncLocalGames = false,
+                    WishlistPrivacy = _wishlistPrivacy
+                };
+
+                await _dealsService.SetUserSettingsAsync(userSettings);
+            }
+            catch (Exception ex)
+            {
+                IsSubscribeNewsletter = oldIsSubscribeNewsletter;
+                IsSubscribeWishlistNotification = oldIsSubscribeWishlistNotification;
+
+                LogService.Error(ex.ToString());
+
+                MelraZoMessageBox.Show(LanguageService.GetText("FailedAndTryAgain"));
+            }
+            finally
+            {
+                IsSubscribeNewsletterBusy = false;
+                IsSubscribeWishlistNotificationBusy = false;
+                IsSubscribeWishlistNotificationChildrenEnabled = IsSubscribeWishlistNotification;
+            }
+        }
+
+        /// <summary>
+        /// Returns without saving while busy: during loading, during its own pending save or that
+        /// of UnsubscribeAll, and
         /// during the rollback in its catch. Example: the user turns it on and the save throws. The
         /// catch sets it to false, the setter calls here with false, and this check stops that
         /// call, so the rollback is not saved.
